When the check of resource texts against the generated classes fails, its message is hard to act on. It gives the resx, the key and the two texts, but not which generated file states the expected text, though a folder can hold several and a key may be stated only by the other client's class. It also lists just the first 20 mismatches overall, so one bad resx can hide all the others. The failure should say the file and line that state each text, and show mismatches for every affected resx. What passes or fails must not change.

The first test compares what the generated classes state with what the resx files hold, and its verdict is sound. What is weak is the message it leaves behind. Each mismatch is a string made of the resx path, the key, the resx's value and the stated text. Nothing in it says where the stated text was read, so whoever meets the failure has to search for the key by hand.

The cause sits in StatedTexts. It walks every file in a folder that matches a pattern, runs the Stated regex over each, and stores only the decoded text under the key. The file name is in hand at that moment and is then dropped. When several files state the same key, the last one read wins, and by the time of the comparison nobody can tell which one that was.

The shared keys make this worse. For the Windows and the web resx the test starts from the texts the other client's class states, then overwrites them with the class's own. A mismatch reported against the web resx can therefore rest on a text that only the Windows class states. The present message names the web resx and gives no hint that the statement comes from the other folder, which sends the reader to the wrong place first.

The second weakness is the cut-off. All mismatches go into one flat list, and the message joins the first 20. Suppose the resx the loop reaches first has 25 wrong keys and a later one has 3. Today the message opens with "28 keys hold another text:" and then lists 20 entries, all from the first resx. The later resx is never mentioned, and only the total suggests that something more is wrong.

I want each stated text to carry its place from the moment it is scraped. A small class, StatedText, with the text and the place is enough. I could keep the plain string dictionary and search the files again once a mismatch turns up, but that would repeat the rule about which file wins, and the two could drift apart. Carrying the place with the text means the overwriting of shared keys moves both together, so the report always names the statement that was really compared.

For the place I use the folder, the file name and a line number, in the form folder/file:line. The line is the one on which the stated text begins, because that is what the reader compares with the resx, not the later line that calls GetString. The folder belongs there because it is what tells the two clients' classes apart. The absolute path would add only the part that depends on the machine.

Counting lines needs a little care. Counting from the top of the source for each match would be simple, but one of these scrapes is expected to find more than 600 keys, so it would reread the same text hundreds of times. Regex matches come in source order, so a running position and line number can carry on from the previous match. Counting only the "\n" characters gives the right number for both "\r\n" and "\n" endings, which the Stated pattern also accepts.

I take the matching out of the file loop into AddStatedTexts, which receives the source as a string. StatedTexts keeps the directory walk and the last-file-wins behaviour. The split has a practical use: the scrape can then be exercised on a few lines of sample source instead of on whatever the real generated files happen to contain. The joining of continued comment lines and the HTML decoding stay exactly the same expression, so the compared texts do not shift.

For the report I group the mismatches by resx and apply the limit of 20 to each group. Raising the single limit would only move the problem, and dropping it could bury the useful part under hundreds of entries. With pairs of resx and mismatch in the list, GroupBy does the work, and it yields groups in the order their keys first appear, so the message follows the order of the loop. In the example above the message still opens with the total of 28, then has a heading with 25, twenty entries and "... and 5 more", and after it a heading with 3 and all three entries.

The resx path moves from every entry into the heading of its group, which keeps the entries shorter. An entry for a key Day whose resx says "Streda" while line 7 of Sample.Designer.cs states "Středa" has today the form "Day = Streda (stated: Středa)" behind the resx path. It becomes "Day = Streda (stated in Sample.Designer.cs:7: Středa)", with the folder in front of the file name when it comes from a real scrape. A text that spans lines still breaks its entry across lines, as now; I leave that alone because the exact text matters more than a tidy layout.

The verdict must not move. The condition for a mismatch is still that the resx contains the key and its value differs from the stated text, and the final assertion still demands a count of zero. The assertion that the scrapes find more than 600 and more than 400 keys only reads counts, so the new value type does not touch it. A stated key that the resx lacks remains unreported; whether it should be is a separate question that could turn a passing run red.

Since a report is only seen when something is already broken, an error in it could go unnoticed for a long time, so I want two cases on samples. The first feeds the scrape two properties with "\r\n" endings: an English one whose text has an entity and a continued line, and a Czech one. It should give "First & second\nline" at line 2 and "Středa" at line 7. The second number is the telling one, because it proves that the count goes on correctly past the first match.

The second case builds 22 mismatches for one resx and one for another. Under the present rule the 20 listed entries would all belong to the first, and the second would vanish. The case pins the total of 23, the heading with 22, the twentieth entry followed directly by "... and 2 more", and then the second resx with its entry. That covers both the limit and the reason for grouping. The opening comment of the file also has to mention these two cases, since it says that the other tests look texts up through the resource managers, which would no longer be true of all of them.

@@ -2,8 +2,9 @@
  * Checks resource texts against the code that uses them. StatedTexts scrapes each generated
  * Designer class for the text its doc comment states (in English or Czech) and the key it passes
  * to GetString, while ResxTexts reads a resx's data entries. The first test compares the two key
- * by key and collects every mismatch. The other tests look texts up through the Windows and web
- * resource managers, and localize a ribbon's period group to check its two date captions.
+ * by key and collects every mismatch with the Designer line that states the text. Two tests check
+ * that scrape and the failure report on samples. The other tests look texts up through the Windows
+ * and web resource managers, and localize a ribbon's period group to check its two date captions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,34 @@
         /// </summary>
         static readonly Regex Stated = new Regex(@"///\s+(?:Looks up a localized string similar to |Hledá místní řetězec, který je podobný )(.*?)\.\r?\n\s*/// </summary>.*?GetString\(""([^""]+)""", RegexOptions.Singleline);
 
-        static Dictionary<string, string> StatedTexts(string folder, string pattern)
+        /// <summary>A text that a Designer states, and the file and line where the text begins.</summary>
+        class StatedText
         {
-            var texts = new Dictionary<string, string>();
-            // When one key is stated in several files, the last file read wins. Continued comment
-            // lines are joined with "\n", and HTML entities are decoded so the text compares with
-            // the resx's plain value.
+            public string Text;
+            public string Place;
+        }
+
+        static void AddStatedTexts(Dictionary<string, StatedText> texts, string name, string source)
+        {
+            int line = 1, read = 0;
+            foreach (Match m in Stated.Matches(source))
+            {
+                // Matches come in source order, so the line count goes on from the previous one.
+                for (; read < m.Groups[1].Index; read++)
+                    if (source[read] == '\n') line++;
+                // Continued comment lines are joined with "\n", and HTML entities are decoded so
+                // the text compares with the resx's plain value.
+                string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, @"\r?\n\s*///", "\n"));
+                texts[m.Groups[2].Value] = new StatedText { Text = text, Place = name + ":" + line };
+            }
+        }
+
+        static Dictionary<string, StatedText> StatedTexts(string folder, string pattern)
+        {
+            var texts = new Dictionary<string, StatedText>();
+            // When one key is stated in several files, the last file read wins.
             foreach (string file in Directory.GetFiles(Path.Combine(Root, folder), pattern))
-                foreach (Match m in Stated.Matches(File.ReadAllText(file)))
-                    texts[m.Groups[2].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, @"\r?\n\s*///", "\n"));
+                AddStatedTexts(texts, folder + "/" + Path.GetFileName(file), File.ReadAllText(file));
             return texts;
         }
 
@@ -70,18 +90,33 @@
             return texts;
         }
 
+        const int ListedPerResx = 20;
+
+        /// <summary>The failure message for pairs of resx and mismatch: counts them all, and lists the first ones of each resx.</summary>
+        static string Report(List<KeyValuePair<string, string>> wrong)
+        {
+            var lines = new List<string> { wrong.Count + " keys hold another text:" };
+            foreach (var resx in wrong.GroupBy(w => w.Key, w => w.Value))
+            {
+                lines.Add(resx.Key + " (" + resx.Count() + "):");
+                lines.AddRange(resx.Take(ListedPerResx).Select(w => "  " + w));
+                if (resx.Count() > ListedPerResx) lines.Add("  ... and " + (resx.Count() - ListedPerResx) + " more");
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void EveryKeyThatAGeneratedClassStatesHoldsThatText()
         {
             // Keyed by folder, so Designers[0][0] and Designers[1][0] select the Windows and web
             // scrapes.
             var stated = Designers.ToDictionary(d => d[0], d => StatedTexts(d[0], d[1]));
-            var wrong = new List<string>();
+            var wrong = new List<KeyValuePair<string, string>>();
             foreach (string[] d in Designers)
             {
                 Dictionary<string, string> resx = ResxTexts(d[2]);
                 // the Windows and the web texts share their keys: a key that only the other client's class states takes its text
-                var texts = new Dictionary<string, string>(d[2] == Win ? stated[Designers[1][0]] : d[2] == Web ? stated[Designers[0][0]] : new Dictionary<string, string>());
+                var texts = new Dictionary<string, StatedText>(d[2] == Win ? stated[Designers[1][0]] : d[2] == Web ? stated[Designers[0][0]] : new Dictionary<string, StatedText>());
                 // Own keys are written after the other client's, so a key stated by both classes
                 // is checked against this class's text. A key stated only by the web class is
                 // still checked against the Windows resx.
@@ -89,14 +124,14 @@
                 // Only keys present in the resx are compared; a stated key the resx lacks is not
                 // reported.
                 foreach (var text in texts)
-                    if (resx.ContainsKey(text.Key) && resx[text.Key] != text.Value)
-                        wrong.Add(d[2] + ": " + text.Key + " = " + resx[text.Key] + " (stated: " + text.Value + ")");
+                    if (resx.ContainsKey(text.Key) && resx[text.Key] != text.Value.Text)
+                        wrong.Add(new KeyValuePair<string, string>(d[2], text.Key + " = " + resx[text.Key] + " (stated in " + text.Value.Place + ": " + text.Value.Text + ")"));
             }
             // Proves the regex really matched, since a scrape that found nothing would otherwise
             // pass with no mismatches.
             Assert.True(stated[Designers[0][0]].Count > 600 && stated[Designers[1][0]].Count > 400);
-            // The message counts all mismatches but lists only the first 20.
-            Assert.True(wrong.Count == 0, wrong.Count + " keys hold another text:\n" + string.Join("\n", wrong.Take(20)));
+            // The message counts all mismatches but lists only the first 20 of each resx.
+            Assert.True(wrong.Count == 0, Report(wrong));
         }
         [Fact]
         public void ValuesMessagesAndCommandsSayWhatTheyName()
@@ -111,6 +146,34 @@
             Assert.Equal("Identifikátor s interním číslem 42 již existuje.", string.Format(WinResources.ObjectRM.GetString(troubles.GetErrorDetail()), troubles.InvalidInterniCislo));
             Assert.Equal("Opravdu chcete provést plnou aktualizaci vybraných adresových bodů?", WinResources.ObjectRM.GetString("Access_Monitor_PlnaAktDialogQuestion"));
             Assert.Equal("Středa", WinResources.ObjectRM.GetString("Attendance_DayOfWeekControl_Wenesday"));
+        }
+        [Fact]
+        public void AStatedTextNamesTheFileAndLineThatStateIt()
+        {
+            var texts = new Dictionary<string, StatedText>();
+            AddStatedTexts(texts, "Sample.Designer.cs", string.Join("\r\n",
+                "/// <summary>",
+                "///   Looks up a localized string similar to First &amp; second",
+                "///line.",
+                "/// </summary>",
+                "internal static string Both { get { return ResourceManager.GetString(\"Both\", resourceCulture); } }",
+                "/// <summary>",
+                "///   Hledá místní řetězec, který je podobný Středa.",
+                "/// </summary>",
+                "internal static string Day { get { return ResourceManager.GetString(\"Day\", resourceCulture); } }"));
+            Assert.Equal("First & second\nline", texts["Both"].Text);
+            Assert.Equal("Sample.Designer.cs:2", texts["Both"].Place);
+            Assert.Equal("Středa", texts["Day"].Text);
+            Assert.Equal("Sample.Designer.cs:7", texts["Day"].Place);
+        }
+        [Fact]
+        public void TheReportListsTheMismatchesOfEveryResx()
+        {
+            var wrong = Enumerable.Range(1, 22).Select(i => new KeyValuePair<string, string>("First.resx", "key" + i)).ToList();
+            wrong.Add(new KeyValuePair<string, string>("Second.resx", "other"));
+            string[] lines = Report(wrong).Split('\n');
+            Assert.Equal(new[] { "23 keys hold another text:", "First.resx (22):", "  key1" }, lines.Take(3));
+            Assert.Equal(new[] { "  key20", "  ... and 2 more", "Second.resx (1):", "  other" }, lines.Skip(21));
         }
         [Fact]
         public void ThePeriodsFirstDayIsLabelledFromAndItsLastDayTo()
